The terrain depth limit applies the same distance in both directions. A player edit can lower a vertex by DepthLimit below its base height and raise it by the same amount above. Servers that want deep digging, but only modest raising to keep towers and walls of earth in check, cannot set that up today. Raising a vertex should be limited separately, with a new config entry in the existing DepthLimit section. Existing configs and the current default must keep exactly today's symmetric behaviour until someone sets the new value.

Today the prefix on Heightmap.LevelTerrain walks every vertex in the brush area and picks a target height from localPos.y. For player edits it clamps that height to a window around the vertex's base height. The clamp is `Mathf.Clamp(y, baseHeight - DepthLimit.Value, baseHeight + DepthLimit.Value)`. One setting therefore controls both the floor and the ceiling. The BindConfig comment says so as well: DepthLimit is "the allowed distance above or below each vertex's base height". There is no way to dig deep without also allowing the same amount of build-up.

The wish here is a plugin setting, not a change to Heightmap, so the answer belongs in the Settings class and in the prefix's clamp. I add a second ConfigEntry<float>, RaiseLimit, bound in the same "DepthLimit" section under the key "RaiseSize". DepthLimit keeps its name, section, key, default of 32 and description. It is a public static property that other code reads: the tests check that `SeleniumPlugin.Settings.DepthLimit.Value` is 32 by default and 5 after it is changed. Its meaning narrows to "how far below the base". It also stays the raise limit whenever RaiseLimit is not set.

Compatibility decides the default for the new entry. If RaiseSize defaulted to 32, a server that had set Size to 5 would suddenly let players raise terrain by 32. So the new entry defaults to -1, and a negative value means "follow DepthLimit". That is what current configs have, because they lack the key, and BepInEx writes the default when it binds it. A missing key resolves to -1, and the effective raise limit equals DepthLimit, which is today's clamp exactly. The description follows the Korean style of the existing one and explains the negative fallback.

To keep the sentinel rule in one place, Settings gains two read-only properties. LowerLimit returns DepthLimit.Value. UpperLimit returns DepthLimit.Value when RaiseLimit.Value is below zero, and RaiseLimit.Value otherwise. I considered putting the ternary straight into the Clamp call. That line already does three things: it clamps, writes into levelOnly, and assigns y. It would also spread the "negative means inherit" rule into code that should only care about numbers. A named property also gives a test something direct to assert on.

In the prefix I read both limits into locals before the loops. I put them next to gridWidth, which is also computed once per call. Then every vertex of one brush stroke sees the same pair of values, and the clamp line reads `Mathf.Clamp(y, baseHeight - lowerLimit, baseHeight + upperLimit)`. Reading them once is a side effect of the feature. Without it I would resolve the sentinel for every vertex, and the grid loop stays as it is.

Worked example with defaults: Size 32, RaiseSize -1, base height 10. Target -40 today clamps to max(-40, 10 - 32) = -22. With the new lines, lowerLimit is 32 and upperLimit falls back to 32, so the result is again -22. A target of 60 gives min(60, 10 + 32) = 42 in both cases. Now set RaiseSize to 4 and leave Size at 32. A target of -40 still gives -22. A target of 30 gives 14 instead of today's 30, because the ceiling becomes 10 + 4. The value written into levelOnly is the same clamped y, as before.

Zero is a meaningful raise limit: RaiseSize 0 means player edits can never push a vertex above its base height. That is why the sentinel is "negative", not "non-positive". With base 10 and target 12, the result is 10. Any negative number, not only -1, means "use Size", so a user who types -5 gets the fallback and not a nonsense window. The new option does not touch a negative Size. Mathf.Clamp with a minimum above the maximum behaves the way it does today, and this feature does not try to validate that.

The non-player path is untouched. When playerModifiction is false, y stays localPos.y and neither limit affects the result, because the locals are only used inside the playerModifiction branch. The square/circle test and the bounds test on j and i also stay as they are, along with the SetHeight reflection call and the `return false` that skips the original method.

Comments that would become false must change. The file header says edits are clamped to "a configurable distance from the base height" and that Awake binds config so the prefix "can read DepthLimit". The BindConfig comment says DepthLimit covers "above or below". The example comment above the clamp names only "limit 32". I reword each one for two limits and extend the example with a case that uses the raise limit. I keep the existing numbers: base 10, limit 32, target -40, result -22.

Awake needs no change. BindConfig still runs before PatchAll, so both entries exist by the time the prefix can run. The example program and tests start the plugin through Chainloader.Start<SeleniumPlugin>() and only touch DepthLimit, so they compile and see the same values.

A test should pin three things. First, with no RaiseSize set, UpperLimit equals DepthLimit.Value, both at the default 32 and after DepthLimit is changed to 5. Second, setting RaiseLimit.Value to 4 makes UpperLimit 4 while LowerLimit stays at DepthLimit. Third, RaiseLimit of 0 gives an UpperLimit of 0, not the fallback. If the test harness can drive the prefix, one more check is worthwhile: base 10, Size 32, RaiseSize 4 and target 30 should write 14, while target -40 still writes -22.

@@ -1,8 +1,8 @@
 /*
  * Replaces terrain levelling with a Harmony prefix that sets each vertex in the brush area to the
- * target height, clamping player edits to a configurable distance from the base height. Awake
- * binds the config and then patches, so the prefix can read DepthLimit. Private Heightmap methods
- * are called through reflection.
+ * target height, clamping player edits to configurable distances below and above the base height.
+ * Awake binds the config and then patches, so the prefix can read DepthLimit and RaiseLimit.
+ * Private Heightmap methods are called through reflection.
  */
 using System;
 using System.Reflection;
@@ -24,12 +24,27 @@
 	public static class Settings
 	{
 		public static ConfigEntry<float> DepthLimit { get; set; }
+		public static ConfigEntry<float> RaiseLimit { get; set; }
+
+		/// <summary>
+		/// The distance a player edit may lower a vertex below its base height.
+		/// </summary>
+		public static float LowerLimit => DepthLimit.Value;
+
+		/// <summary>
+		/// The distance a player edit may raise a vertex above its base height. A negative
+		/// RaiseLimit means the raise limit follows DepthLimit, which keeps the limit symmetric.
+		/// Zero is a real limit and forbids raising above the base height.
+		/// </summary>
+		public static float UpperLimit => RaiseLimit.Value < 0f ? DepthLimit.Value : RaiseLimit.Value;
 
 		public static void BindConfig(ConfigFile configFile)
 		{
-			// The prefix uses this value as the allowed distance above or below each vertex's base
-			// height.
+			// The prefix uses this value as the allowed distance below each vertex's base height,
+			// and also above it while RaiseLimit is negative.
 			DepthLimit = configFile.Bind("DepthLimit", "Size", 32f, "지형 변형 제한 값.\n추천값 32 (기본값 8)");
+			// Negative by default, so configs without this key keep a symmetric limit.
+			RaiseLimit = configFile.Bind("DepthLimit", "RaiseSize", -1f, "지형 올리기 제한 값.\n음수이면 Size 값을 사용 (기본값 -1)");
 		}
 	}
 
@@ -65,6 +80,9 @@
 		// The row stride for the flat baseHeights and levelOnly arrays, and the upper bound for
 		// vertex indices.
 		int gridWidth = __instance.m_width + 1;
+		// Resolved once per call so every vertex in the brush uses the same limits.
+		float lowerLimit = SeleniumPlugin.Settings.LowerLimit;
+		float upperLimit = SeleniumPlugin.Settings.UpperLimit;
 		Vector2 center = new Vector2(vertexX, vertexY);
 		for (int i = vertexY - vertexRadius; i <= vertexY + vertexRadius; ++i)
 		{
@@ -78,9 +96,10 @@
 					if (playerModifiction)
 					{
 						float baseHeight = baseHeights[i * gridWidth + j];
-						// With base 10, limit 32 and target -40, the clamped height is -22, which
+						// With base 10, depth limit 32 and target -40, the clamped height is -22.
+						// With base 10, raise limit 4 and target 30, it is 14. The clamped height
 						// is also stored in levelOnly.
-						y = levelOnly[i * gridWidth + j] = Mathf.Clamp(y, baseHeight - SeleniumPlugin.Settings.DepthLimit.Value, baseHeight + SeleniumPlugin.Settings.DepthLimit.Value);
+						y = levelOnly[i * gridWidth + j] = Mathf.Clamp(y, baseHeight - lowerLimit, baseHeight + upperLimit);
 					}
 					SetHeight.Invoke(__instance, new object[] { j, i, y });
 				}
